MultiArmyManage says nothing about what it does with the soldiers it is given. When a battle fields more or fewer soldiers than were asked for, or an army is never split at all, the console offers no clue. Each split should report the requested count, the share per army and the number really fielded, and should warn when soldiers go missing. Army behaviour must stay the same.

Today the component works silently at both ends. Awake takes the first entry of Armies as MainArmy, removes it from the list and moves on, even if that leaves the list empty. After a split, MainArmy.ArmyCount and LastNumber both hold the divided count and not the number that was asked for. Anyone comparing the soldiers on the field with the number they typed in has to work backwards from the share.

The most useful figure is the number of soldiers on active armies, because that is where a difference shows. I count MainArmy plus every extra whose game object is active, then multiply by the share. Logging the running total kept during the split would be shorter, but that total includes any share handed to an army that is inactive, so it would look healthy in exactly the case worth reporting. The count uses activeSelf, since that is the flag SetActive changes.

Two examples show the difference. With 5 soldiers requested, a share of 2 and one of three extras switched off, the present lines store 2 and print nothing; the new ones also store 2, and log 5 soldiers over 3 of 4 armies, 2 each, 6 in total. With 100 requested, a share of 25 and one extra still off from an earlier split, the present lines are again silent, while the new ones warn that 75 are fielded and 25 are missing. The surplus in the first case comes from rounding up, so it stays an ordinary log; only a shortfall becomes a warning. Switching such an army back on would change battles, so I leave that alone and only make it visible.

The report belongs right after LastNumber is stored. The existing comment there says the stored value stops the next Update from splitting again, so the message appears once per split and not once per frame. A lone army needs a different spot: with no extras there is no split to report, and a message on that path could repeat every frame. Awake is where the list is known to be empty, so one warning there is enough. If no Army is found at all, reading Armies[0] already throws, and I keep that as it is.

A battle test adds this component with AddComponent on a group's object, so new messages can turn up in test output. I use warnings and plain logs, not errors, because Unity's test framework fails a test on an unexpected error log. New tests should pin down the plain log for the 5-soldier case, the warning with 25 missing for the 100-soldier case, a single warning for a lone army, and unchanged ArmyCount and LastNumber values. If ArmyCount also drops as soldiers fall, each drop would probably be logged as a split too, which still has to be checked.

@@ -24,6 +24,11 @@
         Armies = new List<Army>(G1);
         MainArmy = Armies[0];
         Armies.RemoveAt(0);
+        // BalanceArmies does nothing without extra armies, so say it once here and not every frame.
+        if (Armies.Count == 0)
+        {
+            Debug.LogWarning(name + ": only one active Army found, its soldiers will not be split", this);
+        }
     }
     void Start()
     {
@@ -70,7 +75,33 @@
                 // Storing the divided count stops the next Update from splitting again unless the
                 // count is changed.
                 LastNumber = MainArmy.ArmyCount;
+                LogSplit(AproximateTotalSoldiers);
             }
+        }
+    }
+
+    // Reports the last split. Rounding up can field a few more soldiers than requested. Fewer are
+    // fielded when an extra army switched off earlier gets a share, as it is not switched on again.
+    void LogSplit(int Requested)
+    {
+        int ActiveArmies = 1;
+        foreach (Army Extra in Armies)
+        {
+            if (Extra.gameObject.activeSelf)
+            {
+                ActiveArmies++;
+            }
+        }
+        int Fielded = ActiveArmies * MainArmy.ArmyCount;
+        string Summary = name + ": split " + Requested + " soldiers over " + ActiveArmies + " of "
+            + (Armies.Count + 1) + " armies, " + MainArmy.ArmyCount + " each, " + Fielded + " in total";
+        if (Fielded < Requested)
+        {
+            Debug.LogWarning(Summary + ", " + (Requested - Fielded) + " missing on inactive armies", this);
+        }
+        else
+        {
+            Debug.Log(Summary, this);
         }
     }
 
